Saving a binder gets disproportionately slow as it grows. Every form walks the complete entry list to find its own entries, every module walks the complete form list, and every entry that is not carry-forward-only searches the override list from the start. Work therefore grows with the product of the list sizes, which hurts on large returns with many forms. Writing should take time roughly proportional to the number of records. The XML must not change: same elements, attributes, text and order, including which override record wins when several match one entry.

The data arrives as flat lists and the document is nested, so the writer has to work out which records belong under which parent. At present it does that by brute force at each level. WriteModule runs through all of data.FormInfo and keeps the forms whose ModuleName equals moduleName. WriteForm runs through all of data.EntryInfo and keeps the entries whose FormName and FormCopy match. WriteEntry then runs through data.OverrideInfo, comparing four fields, until it meets the first match or the end of the list.

The cost is easiest to see with numbers. Take a binder with 100 forms of 50 entries each, so 5,000 entries, and 1,000 override records. The entry loop tests every entry once for each form, which is 500,000 tests to place 5,000 entries. The override loop is worse. An entry with no override has to look at all 1,000 records before it gives up, so if most entries have none, that approaches 5,000,000 comparisons. Doubling the binder in every direction makes both figures about four times as large.

None of this repetition finds out anything new. Which form an entry belongs to is settled by its own FormName and FormCopy, so a single pass can sort all entries into groups, and the same holds for forms by module and for overrides by entry. I therefore want to group each list once per document and have each level ask for its own group.

LINQ's ToLookup suits this better than a dictionary of lists that I fill by hand. Within a group it keeps the elements in source order, which is exactly the order the filtering loops produce today. Asking for a key that is absent gives an empty sequence and not an exception, so a module without forms still passes through WriteModule and gets its empty element. A lookup also accepts a null key, where a dictionary would throw, and the present == comparison on strings treats two nulls as equal.

The other option would be to reorganise the data itself, sorting the lists or hanging the entries under their forms. I reject that because the lists belong to the caller, and sorting them would change the order of the elements in the output. A grouping that lives only inside the writer leaves the data classes alone.

Forms can be keyed by the module name alone, but entries and overrides need a compound key. An anonymous type would give me the equality for nothing, yet it cannot be named as the type of a field. So I add a small private struct, RecordKey, that holds form name, form copy, entry name and entry copy. The entry grouping leaves the last two at null and 0, and since entries and overrides sit in separate lookups, the two uses cannot collide. String equality there is the same ordinal == as now, and the hash code allows for null names.

The copy numbers are held as long in the key. The elements format them with an invariant culture, so they are probably int, and widening them costs nothing and cannot merge two different values. The hash mixes all four parts, which matters because many entries share a form name and differ only in entry name or copy.

The three groupings go into a private class, NestingIndex, which WritePackage creates from the data just before it walks the modules. It is passed down in place of data, because WriteModule, WriteForm and WriteEntry use data only to reach those lists. I prefer a parameter to another field on the writer: the index belongs to one document, and a local in WritePackage cannot leak into the next one if an instance is used again.

I build each grouping on first use and not all three in the constructor. Today a package without forms never touches EntryInfo, and a binder whose entries are all carry-forward-only never touches OverrideInfo. Eager grouping would read those lists regardless and would fail on a null list that is harmless now. Building on demand keeps that tolerance for the price of one null check per request.

The override rule needs the most care. The loop breaks after the first record that matches, whether or not its Float flag is set. Suppose two records both match form "F1" copy 1, entry "E3" copy 1, the first without Float and the second with it. The present code stops at the first and writes no requiredStatus. With the lookup the group holds the same two records in the same order, and I keep the unconditional break, so again only the first is considered and the attribute stays absent. Filtering the group for Float would be a mistake, since it would let the second record win.

For the entries, take forms "F1" copy 1 and "F2" copy 1 in one module, and an entry list of E1 for F1, E2 for F2 and E3 for F1. The present code tests all three entries for F1 and writes E1 and E3, then tests all three again for F2 and writes E2. The new code makes one pass on the first request, which yields the group E1, E3 and the group E2, and the two forms write the same elements in the same order.

Some odd inputs must also come out as before. Entries are matched without regard to module, so if two modules hold a form with the same name and copy, both receive the full set of entries. The key carries no module name, which preserves that, and a lookup group can be enumerated as often as needed. If a module name occurs twice in LoadableModules, its forms are still written twice. An entry whose form is not in the list stays in a group that nobody asks for, just as no loop picks it up now.

Callers notice nothing but the speed. The calling code creates an XmlBsdWriter and hands Write a stream and the data, and neither of those has to change. The price is some temporary memory for the groupings, which hold references to the existing records and no copies of them, and which can be collected once the package is written. The comment at the head of the file says that each level rescans the full lists, so that sentence has to be corrected as well.

A test should compare the whole document for a binder with interleaved entries, the same form in two modules, a module without forms and two competing override records, leaving out the write date if it appears in the output. It should also cover a null OverrideInfo with only carry-forward-only entries, which pins the grouping on demand. I would not assert timings. The order of elements and the choice of override are the things that a later rework could quietly break.

@@ -4,7 +4,8 @@
  * field, then copies it to the caller's stream. Before the package is written,
  * UpdateModuleInformation adds the base module and every module that has forms to LoadableModules,
  * the list WritePackage walks. Forms are matched to modules by name and entries to forms by form
- * name and copy, so each level rescans the full lists in the data.
+ * name and copy. NestingIndex groups the flat lists by those keys once per document, so no level
+ * has to rescan them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,95 @@
 {
     internal sealed class XmlBsdWriter
     {
+        #region Private Types
+        /// <summary>
+        /// Identifies a form, or an entry on a form, by names and copy numbers. Names compare
+        /// ordinally and may be null. A key for a form alone has a null entry name and entry copy 0.
+        /// </summary>
+        private struct RecordKey : IEquatable<RecordKey>
+        {
+            private readonly string _formName;
+            private readonly long _formCopy;
+            private readonly string _entryName;
+            private readonly long _entryCopy;
+
+            public RecordKey(string formName, long formCopy, string entryName, long entryCopy)
+            {
+                _formName = formName;
+                _formCopy = formCopy;
+                _entryName = entryName;
+                _entryCopy = entryCopy;
+            }
+
+            public bool Equals(RecordKey other)
+            {
+                return _formName == other._formName && _formCopy == other._formCopy
+                    && _entryName == other._entryName && _entryCopy == other._entryCopy;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RecordKey && Equals((RecordKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (_formName == null) ? 0 : _formName.GetHashCode();
+                    hash = hash * 31 + _formCopy.GetHashCode();
+                    hash = hash * 31 + ((_entryName == null) ? 0 : _entryName.GetHashCode());
+                    return hash * 31 + _entryCopy.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the flat lists of one document by the keys that nest them. Groups keep the order
+        /// of the source list. Each grouping is built on first use, so a list that the document
+        /// does not need is never read.
+        /// </summary>
+        private sealed class NestingIndex
+        {
+            private readonly BinderSerializationData _data;
+            private ILookup<string, FormSerializationData> _formsByModule;
+            private ILookup<RecordKey, EntrySerializationData> _entriesByForm;
+            private ILookup<RecordKey, OverrideSerializationData> _overridesByEntry;
+
+            internal NestingIndex(BinderSerializationData data)
+            {
+                _data = data;
+            }
+
+            internal IEnumerable<FormSerializationData> FormsOf(string moduleName)
+            {
+                if (_formsByModule == null)
+                    _formsByModule = _data.FormInfo.Cast<FormSerializationData>()
+                        .ToLookup(f => f.ModuleName);
+
+                return _formsByModule[moduleName];
+            }
+
+            internal IEnumerable<EntrySerializationData> EntriesOf(FormSerializationData form)
+            {
+                if (_entriesByForm == null)
+                    _entriesByForm = _data.EntryInfo.Cast<EntrySerializationData>()
+                        .ToLookup(e => new RecordKey(e.FormName, e.FormCopy, null, 0));
+
+                return _entriesByForm[new RecordKey(form.FormName, form.FormCopy, null, 0)];
+            }
+
+            internal IEnumerable<OverrideSerializationData> OverridesOf(EntrySerializationData entry)
+            {
+                if (_overridesByEntry == null)
+                    _overridesByEntry = _data.OverrideInfo.Cast<OverrideSerializationData>()
+                        .ToLookup(o => new RecordKey(o.FormName, o.FormCopy, o.EntryName, o.EntryCopy));
+
+                return _overridesByEntry[new RecordKey(entry.FormName, entry.FormCopy, entry.EntryName, entry.EntryCopy)];
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// A null namespace keeps the attributes unqualified.
@@ -69,7 +159,7 @@
             return !IsDefaultValue(entry);
         }
 
-        private void WriteEntry(BinderSerializationData data, EntrySerializationData entry)
+        private void WriteEntry(NestingIndex index, EntrySerializationData entry)
         {
             _writer.WriteStartElement("entry");
             WriteAttribute("name", entry.EntryName);
@@ -105,16 +195,11 @@
                 // Only the first override record matching form name, form copy, entry name and
                 // entry copy is used. requiredStatus is written, as the enum's ToString text, only
                 // when its Float flag is set.
-                foreach (OverrideSerializationData oi in data.OverrideInfo) {
-                    if (oi.FormName == entry.FormName
-                        && oi.FormCopy == entry.FormCopy
-                        && oi.EntryName == entry.EntryName
-                        && oi.EntryCopy == entry.EntryCopy) {
-                        if ((oi.RequiredStatus & Engine.EntryRequiredStatus.Float) == Engine.EntryRequiredStatus.Float) {
-                            WriteAttribute("requiredStatus", oi.RequiredStatus.ToString());
-                        }
-                        break;
+                foreach (OverrideSerializationData oi in index.OverridesOf(entry)) {
+                    if ((oi.RequiredStatus & Engine.EntryRequiredStatus.Float) == Engine.EntryRequiredStatus.Float) {
+                        WriteAttribute("requiredStatus", oi.RequiredStatus.ToString());
                     }
+                    break;
                 }
 
                 // When the value is skipped, the element carries only attributes.
@@ -125,7 +210,7 @@
             _writer.WriteEndElement();
         }
 
-        private void WriteForm(BinderSerializationData data, FormSerializationData form)
+        private void WriteForm(NestingIndex index, FormSerializationData form)
         {
             _writer.WriteStartElement("form");
             WriteAttribute("name", form.FormName);
@@ -145,27 +230,23 @@
             }
             
             //do the entries
-            foreach (EntrySerializationData entry in data.EntryInfo) {
+            foreach (EntrySerializationData entry in index.EntriesOf(form)) {
                 // Entries are matched by form name and copy only; the module name is not compared.
-                if (entry.FormName == form.FormName && entry.FormCopy == form.FormCopy) {
-                    WriteEntry(data, entry);
-                }
-            }
-
-            _writer.WriteEndElement();
-        }
-
-        private void WriteModule(BinderSerializationData data, string moduleName)
+                WriteEntry(index, entry);
+            }
+
+            _writer.WriteEndElement();
+        }
+
+        private void WriteModule(NestingIndex index, string moduleName)
         {
             _writer.WriteStartElement("module");
             WriteAttribute("name", moduleName);
 
             //do the forms
-            foreach (FormSerializationData form in data.FormInfo) {
+            foreach (FormSerializationData form in index.FormsOf(moduleName)) {
                 // A module with no matching forms still gets an empty element.
-                if (form.ModuleName == moduleName) {
-                    WriteForm(data,form);
-                }
+                WriteForm(index, form);
             }
 
             _writer.WriteEndElement();
@@ -176,10 +257,13 @@
             _writer.WriteStartElement("package");
             WriteAttribute("name", data.PackageName);
 
+            // The index belongs to this one document and is shared by all levels below.
+            NestingIndex index = new NestingIndex(data);
+
             //do the modules
             foreach (string module in data.LoadableModules)
             {
-                WriteModule(data,module);
+                WriteModule(index, module);
             }
 
             _writer.WriteEndElement();
